The listener tests check that a request for another path gets 404 and that the wait is still pending, but stop there. Nothing shows that this same wait then receives the real sign-in redirect. Browsers ask for things like favicons on their own, so a listener that stopped serving after a stray request would pass today and leave the user's sign-in hanging. Please cover stray requests arriving before the redirect, one or several, including one whose query looks like a sign-in answer, for both successful and failed sign-ins. All existing checks must stay.

The header comment states the rule these tests exist for: a request for any other path gets 404 and leaves the wait pending. The present check of that rule sends one GET for favicon.ico, expects NotFound, and asserts that next is not completed. That is a check on a moment in time, and a pending wait is only worth something if the redirect can still reach it.

A listener can satisfy those assertions and still be broken. Suppose it answers 404 and then stops accepting requests: the status is right and the wait is indeed not completed, because nothing will ever complete it. Or suppose it completes the wait slightly after sending the 404: IsCompleted read straight after the response may still be false. Both faults only show when a real redirect follows the stray request and has to be taken by the wait that was already open.

The natural home for the sequence is Redirect. It already sends the sign-in GET and compares the query with (await next).LoginResponseString, and the header says it also answers the request's login-result callback. If the stray requests go out inside it, before that GET, they meet the same next that the redirect must later complete. Calling Redirect from the end of the existing 404 test would be weaker: the helper would probably open a second wait alongside the first, and the test would then no longer say which wait took the redirect.

So I give Redirect a trailing params string[] of stray paths. Existing calls pass none, the loop runs zero times, and they send exactly the one GET they send now. A new test passes one path or several as plain arguments. A separate helper that repeated the waiting and answering would duplicate the delicate part of this class for the sake of a few extra GETs.

The check on each stray request is the same in Redirect and in the existing 404 test, so I put it in one place, AssertNotTaken. It sends the GET, expects NotFound, and asserts that the wait it was handed is not completed. It takes a plain Task because it only needs IsCompleted. The existing test uses it for favicon.ico and keeps its own final Assert.False, so nothing that is verified today is lost.

The second kind of stray path matters as much as the first. favicon.ico carries no query, so a listener that recognised the redirect by its code and state parameters, not by its path, would pass. The path robots.txt?code=c0&state=s0 closes that gap: the query has the shape of a sign-in answer, but the path is wrong. I use c0 and s0 there, and c1 and s1 for the real redirect, so that a mix-up would appear in the query comparison.

Taking that input through the tests: at present the only stray request is favicon.ico, which must give 404 with next still pending, and then the test is over. With the new theory case, robots.txt?code=c0&state=s0 must give 404 with the wait pending, and then ?code=c1&state=s1 goes to the sign-in path. LoginResponseString must equal ?code=c1&state=s1, and the browser must get MovedPermanently to an address ending in PwePlugin/AfterLoginLanding?success=true. If the listener wrongly took the stray request, the first status would no longer be NotFound, or the string handed on would carry c0.

The failed sign-in deserves its own case, because an error answer is just as easily lost behind a stray request, and a user who was refused should be told so. I send favicon.ico, robots.txt and favicon.ico again before ?error=access_denied, and expect the landing address to end in AfterLoginLanding?success=false&error=access_denied. The repeated path also guards against a listener that copes with one stray request but not with a run of them.

Two comments need attention. The one at the top of Redirect speaks only of the first test calling it and disposing through GetOrCreate(port). The new tests dispose the same way, so I word it for any test. The header should also say why the wait stays pending, namely so that the same wait takes the redirect when it comes, since that is now what the tests pin down.

Each new test takes its own port from FreePort and disposes its listener at the end, as the test above them does. I keep to paths that are plainly outside the sign-in path. Near misses, such as a path that merely begins with the same letters, depend on how the listener matches its prefix, and that still has to be checked before a test fixes it. If one of the new cases fails, the fault is probably in the listener, because the rule they check is the one the header already states.

@@ -3,7 +3,8 @@
  * redirect. Redirect waits for the next request on the listener and sends a GET for a query under
  * /oidc-signin/. When the request is taken, it answers the request's login-result callback with
  * the given result, and the HTTP response then shows where the browser is sent. A request for any
- * other path must get 404 and leave the wait pending.
+ * other path must get 404 and leave the wait pending, so that the same wait still takes the
+ * redirect when it comes.
  */
 using System;
 using System.Net;
@@ -31,9 +32,26 @@
             return port;
         }
 
-        private static async Task<HttpResponseMessage> Redirect(int port, string query, Func<LoginResult> result)
+        /// <summary>
+        /// Sends a GET for a path outside /oidc-signin/ and checks that it gets 404 and leaves the
+        /// wait pending.
+        /// </summary>
+        private static async Task AssertNotTaken(HttpClient client, int port, string strayPath, Task wait)
         {
-            // The first test calls this twice on one port and later disposes the listener through
+            using (var response = await client.GetAsync($"http://localhost:{port}/{strayPath}"))
+            {
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+            Assert.False(wait.IsCompleted);
+        }
+
+        /// <summary>
+        /// Sends the stray paths in order and then the sign-in redirect, all against one wait, and
+        /// returns the response to the redirect.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Redirect(int port, string query, Func<LoginResult> result, params string[] strayPaths)
+        {
+            // A test may call this more than once on one port and later disposes the listener through
             // GetOrCreate(port) with the same port.
             var listener = LoopbackHttpListener.GetOrCreate(port, "oidc-signin");
             // ExecuteSynchronously runs the continuation on the thread that completes the wait, so
@@ -50,6 +68,10 @@
             // receives.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
+                foreach (var strayPath in strayPaths)
+                {
+                    await AssertNotTaken(client, port, strayPath, next);
+                }
                 var response = await client.GetAsync($"http://localhost:{port}/oidc-signin/{query}");
                 // The listener hands on the query exactly as sent, leading '?' included.
                 Assert.Equal(query, (await next).LoginResponseString);
@@ -76,6 +98,32 @@
             LoopbackHttpListener.GetOrCreate(port).Dispose();
         }
 
+        [Theory]
+        [InlineData("favicon.ico")]
+        [InlineData("robots.txt?code=c0&state=s0")]
+        public async Task TheSameWaitTakesTheSignInRedirectAfterAStrayRequest(string strayPath)
+        {
+            OidcLoginTests.EnsureSignInService();
+            int port = FreePort();
+            var ok = await Redirect(port, "?code=c1&state=s1", () => new LoginResult(), strayPath);
+            Assert.Equal(HttpStatusCode.MovedPermanently, ok.StatusCode);
+            Assert.EndsWith("PwePlugin/AfterLoginLanding?success=true", ok.Headers.Location.AbsoluteUri);
+            LoopbackHttpListener.GetOrCreate(port).Dispose();
+        }
+
+        [Fact]
+        public async Task AFailedSignInStillReachesTheLandingPageAfterSeveralStrayRequests()
+        {
+            OidcLoginTests.EnsureSignInService();
+            int port = FreePort();
+            // The repeated path shows that a run of stray requests is turned away, not just the first.
+            var failed = await Redirect(port, "?error=access_denied", () => new LoginResult("access_denied"),
+                "favicon.ico", "robots.txt", "favicon.ico");
+            Assert.Equal(HttpStatusCode.MovedPermanently, failed.StatusCode);
+            Assert.EndsWith("AfterLoginLanding?success=false&error=access_denied", failed.Headers.Location.AbsoluteUri);
+            LoopbackHttpListener.GetOrCreate(port).Dispose();
+        }
+
         [Fact]
         public async Task ARequestForAnotherPathIsNotFoundAndNotTakenForTheSignInRedirect()
         {
@@ -86,7 +134,9 @@
 
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"http://localhost:{port}/favicon.ico")).StatusCode);
+                await AssertNotTaken(client, port, "favicon.ico", next);
+                // A query that looks like a sign-in answer does not make up for the wrong path.
+                await AssertNotTaken(client, port, "robots.txt?code=c0&state=s0", next);
             }
             // The pending wait shows that the 404 request was not taken as the sign-in redirect.
             Assert.False(next.IsCompleted);
